Image encoding always produces a JPEG with as many pixels as the source, and the whole picture is loaded into memory at full size to get there. A photo from a modern phone camera costs a great deal of memory for a result far larger than a screen needs, and a very large one may not fit at all. Encoded images should be at most 1920 pixels on their longest side, with proportions and EXIF rotation kept, and large sources should not need full-size memory. Images already within that limit must keep their dimensions.

The image path today decodes the asset with a plain DecodeFileDescriptorAsync call that takes nothing but the descriptor. With no options the decoder produces every pixel the source holds. The result goes through Bitmap.CreateBitmap with a matrix that comes from the EXIF orientation, and is then compressed to the output file. Nothing along that route ever looks at how big the picture is.

Two costs follow. A decoded bitmap normally takes four bytes per pixel, so a 4000x3000 photo occupies about 48,000,000 bytes, and a rotated one needs a second bitmap of the same size beside it. An 8000x6000 picture needs about 192,000,000 bytes before rotation even starts. The other cost is the output, which carries all those pixels into the JPEG although hardly any display uses them.

So I want a ceiling on the longest side, applied in two stages. The decoder can subsample while it reads, which is the only stage that saves memory at the peak, but in practice it works in powers of two and cannot hit an arbitrary size. The matrix handed to CreateBitmap can scale by any factor, but it only works on a bitmap that is already in memory. Using the decoder for the coarse step and the matrix for the remainder gives both the saving and an exact limit.

Scaling through the matrix alone would be the smaller change, since the matrix is already there. I reject it because the full-size decode would remain, and that is the allocation most likely to fail. Subsampling alone fails in the other direction: it would either leave images above the limit or overshoot and throw away detail, depending on which power of two I settle for.

For the limit I take 1920. It is a judgement about quality, but it also suits the halving: a 4000-pixel side halves to 2000, which is still above 1920, so the very common 12-megapixel photo gets the cheaper decode. A limit of 2048 would just miss that, and the same photo would still be decoded in full. I keep the number in one constant beside the JPEG quality, so that it is easy to revise.

To choose the sample size I need the dimensions before decoding. BitmapFactory.Options offers InJustDecodeBounds, which reads the header and fills OutWidth and OutHeight without allocating pixels. The sample size starts at 1 and doubles for as long as the next doubling still leaves the longest side at 1920 or more. The decoded bitmap is therefore never smaller than the target unless the source already is, and the final scaling never has to enlarge anything.

That header pass must not spoil the real decode. A content URI is not always backed by a seekable file; a provider may hand out a pipe, and whatever the first pass reads from a pipe is gone. Reusing one descriptor for both passes would break such assets, which can be decoded today in a single read. I therefore let the header pass open and dispose its own descriptor, and the decode then opens a fresh one just as it does now. The price is one extra open per image, small next to decoding.

Taking 4000x3000 with normal orientation, the present lines decode 4000x3000 and write 4000x3000. With the new lines, 4000 / 2 is 2000, which is at least 1920, and 4000 / 4 is 1000, which is not, so the sample size is 2. The bitmap comes out at 2000x1500, about 12,000,000 bytes, the factor is 0.96, and the file holds 1920x1440. With a 90° orientation the present result is 3000x4000 and the new one is 1440x1920.

For an 800x600 picture nothing should move. The sample size stays 1 because 800 / 2 is already below the limit, the scale is 1, and the matrix is left exactly as the orientation made it. The output is 800x600 as before. A side of exactly 1920 also counts as within the limit, because the scale only drops below 1 when the longest side is greater than 1920.

I compute the scale from the decoded bitmap's own width and height and not from the header figures divided by the sample size. Decoders may round odd dimensions differently, and a source of 3841 pixels can come back as 1920 or 1921 after halving. Measuring what actually arrived makes the last step right in either case. The factor also stays above one half for any normally sampled image, so the filtered scaling that CreateBitmap is already asked for has only a mild reduction to do.

The order of the matrix operations needs some care. I leave GetMatrixByOrientation alone and apply the scale to the matrix it returns, with PostScale, because setting a rotation on a matrix discards whatever it held before. As the factor is the same on both axes, scaling after a quarter turn cannot distort the picture. CreateBitmap then rotates and shrinks in a single call, so no third bitmap appears.

Failures should look as they do today. If no descriptor can be opened, the header pass throws the same EncodingException with the same text as the main pass. If the data is not an image, the reported dimensions are not positive, the sample size stays 1, and the real decode returns null and raises the existing "Failed to decode asset" error. I prefer that to a separate check on the dimensions, which would only add a second way of saying the same thing.

The service is registered as a singleton, so several image calls can run on one instance at once. The new helpers are static and keep everything in locals, including a separate options object for each pass, so they add no shared state. The comments have to follow as well: the one beside CreateBitmap says a 4000x3000 image becomes 3000x4000, and the file header describes decoding and rotation with no mention of size.

A device test should pin the output dimensions: 4000x3000 gives 1920x1440, the same with a 90° tag gives 1440x1920, and 1920x1080 and 800x600 come out unchanged. I would add a long panorama to confirm that the short side shrinks in proportion, a provider that serves its data through a pipe to protect the separate descriptors, and a non-image file to hold the error text. Whatever consumes the encoded file probably does not depend on its full resolution, but that still has to be checked before this ships.

@@ -3,8 +3,10 @@
  * handed to an external compressor library; a static one-slot semaphore lets only one video
  * compression run at a time across all instances, and the awaited result comes from a
  * TaskCompletionSource given to the compressor's listener. Images are decoded from a read-only
- * file descriptor and rotated according to their EXIF orientation. They are then written as JPEG
- * at quality 90 to a new randomly named file in local application data.
+ * file descriptor, after a first pass over the header has told how far the decoder may reduce
+ * them. They are rotated according to their EXIF orientation and scaled so that neither side
+ * exceeds 1920 pixels; smaller images keep their size. They are then written as JPEG at quality
+ * 90 to a new randomly named file in local application data.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +33,13 @@
     /// JPEG quality on Bitmap.Compress's 0–100 scale.
     /// </summary>
     private const int _compressionQuality = 90;
+
+    /// <summary>
+    /// Longest side, in pixels, that an encoded image may have. It lies just under half of the
+    /// 4000 pixels of a common 12-megapixel photo, so such a photo can already be halved by the
+    /// decoder.
+    /// </summary>
+    private const int _maxImageEdge = 1920;
 
     public async Task<string> EncodeVideoAsync(string assetUri, CancellationToken cancellationToken)
     {
@@ -80,6 +89,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes the image as an upright JPEG and returns its path. An image whose longest side is
+    /// over <see cref="_maxImageEdge"/> is reduced to that size with its proportions kept; a
+    /// smaller one is never enlarged.
+    /// </summary>
     public async Task<string> EncodeImageAsync(string assetUri, CancellationToken cancellationToken)
     {
         var contentUri = Uri.Parse(assetUri);
@@ -108,6 +122,8 @@
         Uri contentUri,
         string outputPath)
     {
+        var sampleSize = await ReadSampleSizeAsync(contentResolver, contentUri);
+
         using var parcelFileDescriptor = contentResolver.OpenFileDescriptor(contentUri, "r");
         using var fileDescriptor = parcelFileDescriptor?.FileDescriptor;
         if (fileDescriptor is null)
@@ -115,16 +131,20 @@
             throw new EncodingException($"Failed to open file descriptor for asset {contentUri}");
         }
 
+        using var decodeOptions = new BitmapFactory.Options { InSampleSize = sampleSize };
         // The decoder returns null when the data cannot be decoded as an image.
-        using var bitmap = await BitmapFactory.DecodeFileDescriptorAsync(fileDescriptor);
+        using var bitmap = await BitmapFactory.DecodeFileDescriptorAsync(fileDescriptor, null, decodeOptions);
         if (bitmap is null)
         {
             throw new EncodingException($"Failed to decode asset {contentUri}");
         }
 
-        var matrix = GetImageMatrix(fileDescriptor);
-        // With a 90° or 270° matrix the width and height swap, so a 4000x3000 image becomes
-        // 3000x4000; with the identity matrix the copy keeps its size.
+        // Measured on the decoded bitmap, because decoders may round a sampled size differently.
+        var scale = GetScale(bitmap.Width, bitmap.Height);
+        var matrix = GetImageMatrix(fileDescriptor, scale);
+        // The matrix shrinks and rotates in one call. A 4000x3000 image is decoded as 2000x1500
+        // and becomes 1920x1440, or 1440x1920 with a 90° or 270° rotation, where width and height
+        // swap; with the identity matrix the size stays as decoded.
         using var orientedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 
         // FileMode.Create truncates the file if it already exists.
@@ -132,12 +152,71 @@
         await orientedBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, _compressionQuality, outputStream);
     }
 
-    private static Matrix GetImageMatrix(Java.IO.FileDescriptor fileDescriptor)
+    /// <summary>
+    /// Reads only the image header and returns the sample size for the real decode. It opens a
+    /// descriptor of its own: a provider may serve the asset through a pipe, and what is read from
+    /// a pipe here would be missing for the decode.
+    /// </summary>
+    private static async Task<int> ReadSampleSizeAsync(ContentResolver contentResolver, Uri contentUri)
+    {
+        using var parcelFileDescriptor = contentResolver.OpenFileDescriptor(contentUri, "r");
+        using var fileDescriptor = parcelFileDescriptor?.FileDescriptor;
+        if (fileDescriptor is null)
+        {
+            throw new EncodingException($"Failed to open file descriptor for asset {contentUri}");
+        }
+
+        // With InJustDecodeBounds no pixels are allocated and the returned bitmap is always null;
+        // the result is in the options.
+        using var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+        _ = await BitmapFactory.DecodeFileDescriptorAsync(fileDescriptor, null, boundsOptions);
+
+        // Data that is not an image leaves no positive size here. That gives a sample size of 1,
+        // and the real decode then reports the failure.
+        return GetSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight);
+    }
+
+    /// <summary>
+    /// Largest power of two that still leaves the longest side at or above the limit, so the
+    /// scaling that follows never has to enlarge the image.
+    /// </summary>
+    private static int GetSampleSize(int width, int height)
+    {
+        var longestEdge = Math.Max(width, height);
+        var sampleSize = 1;
+
+        while (longestEdge / (sampleSize * 2) >= _maxImageEdge)
+        {
+            sampleSize *= 2;
+        }
+
+        return sampleSize;
+    }
+
+    /// <summary>
+    /// Factor that brings the longest side down to the limit, or 1 when it is already within it.
+    /// </summary>
+    private static float GetScale(int width, int height)
+    {
+        var longestEdge = Math.Max(width, height);
+        return longestEdge > _maxImageEdge ? (float)_maxImageEdge / longestEdge : 1f;
+    }
+
+    private static Matrix GetImageMatrix(Java.IO.FileDescriptor fileDescriptor, float scale)
     {
         var exifInterface = new ExifInterface(fileDescriptor);
         // When the tag is absent, Normal is used, which yields the identity matrix.
         var orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
-        return GetMatrixByOrientation(orientation);
+        var matrix = GetMatrixByOrientation(orientation);
+
+        // Applied last, since setting a rotation resets the matrix. The factor is the same on both
+        // axes, so a quarter turn before it does not distort the image.
+        if (scale < 1f)
+        {
+            _ = matrix.PostScale(scale, scale);
+        }
+
+        return matrix;
     }
 
     private static Matrix GetMatrixByOrientation(int orientation)
